Volume fades on an owner's AudioSource only come in one form: a straight line, counted in scaled game time. With the time scale at 0, as in a pause menu, a fade never progresses and never ends. A fade to silence also leaves the source playing at volume 0.

Let each fade optionally follow a designer-supplied curve, run in real time regardless of the time scale, and stop the source once it ends at silence, including when the change is instant. Fades that ask for none of this must behave as they do today.

Today the action knows two inputs, a volume and a time. When the time is 0 it sets the volume and calls Stop() on the action. Otherwise it hands the work to SetVolumeC, which waits a frame, adds deltaVolume / time * Time.deltaTime to a running curVol, clamps that to 0..1 and writes it to the source. When ti has caught up with time, the loop ends and the target is written once more.

The pause problem comes straight from that loop. Both the volume step and ti depend on Time.deltaTime, which is 0 while Time.timeScale is 0. Take a source at volume 1, a target of 0 and a time of 2 seconds. During a pause every frame adds 0 to the volume and 0 to ti, so the volume stays at 1, the condition time > ti stays true, and the coroutine keeps spinning until the game resumes. For music that should sink away behind a pause menu, that is the wrong result, and the caller has no means of asking for another clock.

The other two gaps are about shape and ending. A linear change in amplitude is not what a designer always wants, and the step formula has no room for anything else, because it assumes the same rate for every frame. At the end the source is left playing at volume 0, so a caller who fades out for good has to notice the end of the action and stop the source separately. That belongs here, since this class is what knows when the target has been reached.

I put the three choices into Param next to volume and time: an AnimationCurve called curve, and the flags ignoreTimeScale and stopWhenSilent. Their natural defaults are null and false, which mean today's behaviour. Existing code fetches the Param and assigns time on it before starting the action, and that keeps compiling and working untouched. Always using unscaled time would be simpler, but it would change fades that are meant to freeze together with the game, so it has to be a choice.

For the curve, I stop accumulating volume and derive it from elapsed time instead. Each frame advances ti first, turns it into a progress between 0 and 1, maps that through the curve if there is one, and sets startVol + deltaVolume * blend. I could keep the accumulation and scale each step by the curve's slope, but a curve is naturally read as a position, and summing slopes over uneven frames would drift away from its shape. With a position, a long frame simply lands further along the same curve.

The plain fade has to come out the same. From 1 to 0 over 2 seconds with frames of 0.5 seconds, the present loop gives 0.75, 0.5, 0.25 and 0. The new form has progress 0.25, 0.5, 0.75 and 1 and gives the same four volumes. Only float rounding can differ, since one product replaces a running sum. With a curve shaped like the square of progress, the same frames give 0.9375, 0.75, 0.4375 and 0, a slow start and a quicker finish. With ignoreTimeScale set, these values also appear during a pause, as long as the unscaled frames are 0.5 seconds long.

Some curve inputs need care. A curve without keys evaluates to 0, which would hold the starting volume until a sudden jump at the end, so I treat it like no curve. A curve may overshoot 1 or dip below 0 on purpose, so I clamp the resulting volume and leave the blend alone. A curve whose last key is not 1 still ends on the requested volume, because the target is written after the loop as it is now. A negative time still skips the loop, so the division by time is never reached with it.

Stopping at silence has to cover both ways a change can end, the instant one and the coroutine. I give both the same small FinishVolume, which writes the target and then stops the source if the flag is set and the target is 0 or less. I test the target and not the momentary volume, because a curve may touch 0 halfway and come back. If the action is interrupted before the loop ends, FinishVolume is not reached and the source plays on, which seems right for an abandoned fade.

OnStart passes the options along as arguments, just as it does with volume and time. The flags are therefore fixed for a running fade even if a caller refills the Param meanwhile. The Param object probably lives on between starts, so a caller who sets a flag for one fade should reset it for the next. The coroutine itself probably runs on Unity's normal frame loop, where yield return null resumes during a pause, but the runner behind RunActionCoroutine still has to be checked for that.

Tests should pin the four linear volumes above for a Param with only volume and time set, and the same fade finishing at a time scale of 0 when ignoreTimeScale is on. They should also cover a curve that overshoots, an empty curve behaving linearly, and the source's isPlaying after a fade to 0 with stopWhenSilent on and off, once with time 0 and once with a positive time. A fade to 0.5 with the flag on should leave the source playing.

@@ -1,7 +1,8 @@
 /*
  * Fades one AudioSource on the owner to a target volume, either at once followed by an immediate
- * stop, or linearly through an action coroutine. The constructor finds a child AudioSource or adds
- * one, so the same source is used for the life of the action.
+ * stop of the action, or through an action coroutine, linearly unless a curve is given. The fade can
+ * run on unscaled time and can stop the source at silence. The constructor finds a child AudioSource
+ * or adds one, so the same source is used for the life of the action.
  */
 using AgentSystemAction;
 using System.Collections;
@@ -31,6 +32,16 @@
         {
             public float volume;
             public float time;
+
+            // Shape of the fade: elapsed share of the time in, share of the volume change out.
+            // Null or a curve without keys means a linear fade.
+            public AnimationCurve curve;
+
+            // Counts the time in unscaled seconds, so the fade also runs while Time.timeScale is 0.
+            public bool ignoreTimeScale;
+
+            // Stops the source, not only the action, once a target volume of 0 is reached.
+            public bool stopWhenSilent;
         }
 
         private Param m_Param { get { return GetParam<Param>(); } }
@@ -39,15 +50,19 @@
         {
             base.OnStart();
 
-            SetVolume(m_Audio, m_Param.volume, m_Param.time);
+            Param param = m_Param;
+            SetVolume(m_Audio, param.volume, param.time,
+                param.curve, param.ignoreTimeScale, param.stopWhenSilent);
         }
 
         /// <summary>
         /// With a null source this only logs and returns. A time of 0 sets the volume and stops the
         /// action. A negative time reaches the coroutine, whose loop is skipped, so the target is
-        /// set on the coroutine's first run.
+        /// set on the coroutine's first run. Every ending that sets the target goes through
+        /// FinishVolume, which can also stop the source.
         /// </summary>
-        private void SetVolume(AudioSource audioSource, float vol, float time)
+        private void SetVolume(AudioSource audioSource, float vol, float time,
+            AnimationCurve curve, bool ignoreTimeScale, bool stopWhenSilent)
         {
             if (audioSource == null)
             {
@@ -58,32 +73,49 @@
 
             if (time == 0)
             {
-                audioSource.volume = vol;
+                FinishVolume(audioSource, vol, stopWhenSilent);
                 Stop();
                 return;
             }
 
-            RunActionCoroutine(SetVolumeC(audioSource, vol, time), true);
+            RunActionCoroutine(SetVolumeC(audioSource, vol, time, curve, ignoreTimeScale, stopWhenSilent), true);
         }
 
-        private IEnumerator SetVolumeC(AudioSource audioSource, float vol, float time)
+        private IEnumerator SetVolumeC(AudioSource audioSource, float vol, float time,
+            AnimationCurve curve, bool ignoreTimeScale, bool stopWhenSilent)
         {
+            bool hasCurve = curve != null && curve.length > 0;
             float ti = 0f;
-            float curVol = audioSource.volume;
-            float deltaVolume = vol - curVol;
+            float startVol = audioSource.volume;
+            float deltaVolume = vol - startVol;
             while (time > ti)
             {
                 yield return null;
 
-                // Same linear step as the global variant: the change per second is the total
-                // difference divided by time, and each step is clamped to 0..1.
-                curVol += deltaVolume / time * Time.deltaTime;
-                curVol = Mathf.Clamp(curVol, 0f, 1f);
-                audioSource.volume = curVol;
-                ti += Time.deltaTime;
+                ti += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+
+                // The volume follows from the elapsed share of the time, not from the last step, so
+                // uneven frames stay on the curve. A curve may overshoot 0..1 on purpose, so only
+                // the resulting volume is clamped.
+                float progress = Mathf.Clamp(ti / time, 0f, 1f);
+                float blend = hasCurve ? curve.Evaluate(progress) : progress;
+                audioSource.volume = Mathf.Clamp(startVol + deltaVolume * blend, 0f, 1f);
             }
 
+            FinishVolume(audioSource, vol, stopWhenSilent);
+        }
+
+        /// <summary>
+        /// Sets the exact target, whatever the last curve value was. The source is stopped only if
+        /// the target itself is silent; a curve that touches 0 on its way does not count.
+        /// </summary>
+        private void FinishVolume(AudioSource audioSource, float vol, bool stopWhenSilent)
+        {
             audioSource.volume = vol;
+            if (stopWhenSilent && vol <= 0f)
+            {
+                audioSource.Stop();
+            }
         }
 
     }
